The tests for censors, devices, drivers and operators each update and delete the only row in their table. A write that ignored its id and hit the whole table would still count 1 and pass. The print field test finishes with field 2 switched on and never checks field 1. We want these tests to fail when an update, a delete or a switch reaches a row other than the one it names, and to cover switching a print field off again. Every existing check should stay at least as strict, because a stray write here would damage a customer's base data.

Each of the four table tests follows the same path: it changes the row it holds, expects `Update` to return 1, then deletes that row and expects 1 again. At that point the table has a single row, so the count cannot tell "the row with this id" from "every row". The 1 looks like proof that the id was respected, but it proves only that something was written.

Take the device test. Suppose `Update` lost its condition on the id. With one row it writes port 503 to that row, returns 1, and `GetList().Result.Single().Port` gives 503, so everything passes. With a second device present, the same fault touches two rows. The count is then probably 2, which already breaks the expectation of 1, and even if the count were reported wrongly, the second device would read back 503 where it should have 504. `Delete` behaves alike: today an unconditional delete returns 1 and leaves an empty list, which is exactly what the test asks for.

The remedy is a second row that exists before the first write and is read again after it. I could write one separate test that loops over all the repositories, but the models and lookups differ: drivers are fetched by code, operators by name and password. Putting the neighbour into each existing test keeps the check next to the calls it guards, and it makes the counts already asserted there mean something.

The neighbours should be chosen to be confusable with the first row where that is useful. For drivers, the comment in the test says the first row id is 1 after the reset, so I give the second driver code 1. `Get(1)` must then return 钱七; a lookup that slipped to the row id would return 王五. `Delete(driver.Id)` also passes 1, and it must remove 王五 and leave 钱七. A delete that went by code would return 1 as well, so the name of the remaining driver is what exposes it.

For operators, the second login has the same password, "Abc", and the same role, so only the name separates it from the first at the start. After the first operator moves to "xyz", "op2" with "Abc" must still find 孙八, and "op2" with "xyz" must find nobody. That catches a password written to both rows, and also a login lookup that matches on the password alone.

The print field test differs, since it ends with field 2 switched on. Checking only that field 1 is in use at that moment would be weak, because a switch applied to every row would leave field 1 on too. Turning field 2 off again gives the useful contrast: field 2 must read false while field 1 still reads true and keeps its cell B3. This also covers the off direction of `SetState`, which the closing lines do not exercise now.

No existing check may be lost along the way. The port check calls `Single()` on the whole list, which would throw with two devices, so it has to select by id; it still demands exactly one match and the value 503. The closing `Assert.Empty` in the device, driver and operator tests stays, which means the neighbour has to be deleted before it. That gives one more counted delete and shows that the remaining row can be removed through its own id. The censor test has no such ending, so there the neighbour can simply remain.

One assumption still has to be checked against the repository: the second device shares the first one's `Ip` and differs in name, port and code. Refusals probably depend on names or codes and not on the address, so the insert should return 1. If it did return -1, the assertion on that insert would say so directly, before any of the later checks could mislead.

@@ -34,12 +34,18 @@
             var repo = new CensorRepository();
             Assert.Equal(1, repo.Insert(new CensorModel { Name = "张三" }).Result);
             var censor = repo.GetList().Result.Single();
+            // With a second row in the table, a count of 1 shows that only the named row was written.
+            Assert.Equal(1, repo.Insert(new CensorModel { Name = "王五" }).Result);
             censor.Name = "李四";
             Assert.Equal(1, repo.Update(censor).Result);
             Assert.Equal("李四", repo.Get(censor.Id).Result.Name);
+            var other = repo.GetList().Result.Single(c => c.Id != censor.Id);
+            Assert.Equal("王五", other.Name);
             Assert.Equal(1, repo.Delete(censor.Id).Result);
             // Getting an id that has been deleted gives null and does not throw.
             Assert.Null(repo.Get(censor.Id).Result);
+            // The other censor is the one row left.
+            Assert.Equal(other.Id, repo.GetList().Result.Single().Id);
         }
 
         [Fact]
@@ -51,10 +57,16 @@
             // Boxed values are compared through object arrays, so Port must stay an int: a long
             // 502 would not equal the int 502.
             Assert.Equal(new object[] { "127.0.0.1", 502, "01" }, new object[] { device.Ip, device.Port, device.Code });
+            // The second device must come through the update and the delete of the first unchanged.
+            Assert.Equal(1, repo.Insert(new DeviceModel { Name = "2#", Ip = device.Ip, Port = 504, Code = "02" }).Result);
             device.Port = 503;
             Assert.Equal(1, repo.Update(device).Result);
-            Assert.Equal(503, repo.GetList().Result.Single().Port);
+            Assert.Equal(503, repo.GetList().Result.Single(d => d.Id == device.Id).Port);
+            var other = repo.GetList().Result.Single(d => d.Id != device.Id);
+            Assert.Equal(new object[] { "2#", 504, "02" }, new object[] { other.Name, other.Port, other.Code });
             Assert.Equal(1, repo.Delete(device.Id).Result);
+            Assert.Equal(other.Id, repo.GetList().Result.Single().Id);
+            Assert.Equal(1, repo.Delete(other.Id).Result);
             Assert.Empty(repo.GetList().Result);
         }
 
@@ -68,11 +80,19 @@
             // driver, while Get(driver.Id) (1 after the reset) finds nothing.
             Assert.Equal("王五", repo.Get(17).Result.Name);
             Assert.Null(repo.Get(driver.Id).Result);
+            // The second driver's Code is the row id of the first, so a call that confuses the two
+            // reaches the wrong driver.
+            Assert.Equal(1, repo.Insert(new DriverModel { Code = 1, Name = "钱七" }).Result);
             driver.Code = 18;
             Assert.Equal(1, repo.Update(driver).Result);
             // After the code changes from 17 to 18, a lookup by the new code finds the same row.
             Assert.Equal(driver.Id, repo.Get(18).Result.Id);
+            Assert.Equal("钱七", repo.Get(1).Result.Name);
             Assert.Equal(1, repo.Delete(driver.Id).Result);
+            // Delete goes by row id: the driver with Code 1 is the one that stays.
+            var other = repo.GetList().Result.Single();
+            Assert.Equal("钱七", other.Name);
+            Assert.Equal(1, repo.Delete(other.Id).Result);
             Assert.Empty(repo.GetList().Result);
         }
 
@@ -86,12 +106,21 @@
             // The login lookup matches the password with case: "abc" does not find the operator
             // stored with "Abc".
             Assert.Null(repo.Get("op", "abc").Result);
+            // The second operator has the same password and role, so only the name tells the two
+            // logins apart.
+            Assert.Equal(1, repo.Insert(new OperatorModel { Name = "op2", Pwd = "Abc", TrueName = "孙八", Role = 1 }).Result);
             op.Pwd = "xyz";
             Assert.Equal(1, repo.Update(op).Result);
             Assert.Equal(op.Id, repo.Get("op", "xyz").Result.Id);
             // Get by id returns the password exactly as it was last set.
             Assert.Equal("xyz", repo.Get(op.Id).Result.Pwd);
+            // The new password belongs to the first operator alone.
+            Assert.Equal("孙八", repo.Get("op2", "Abc").Result.TrueName);
+            Assert.Null(repo.Get("op2", "xyz").Result);
             Assert.Equal(1, repo.Delete(op.Id).Result);
+            var other = repo.GetList().Result.Single();
+            Assert.Equal("孙八", other.TrueName);
+            Assert.Equal(1, repo.Delete(other.Id).Result);
             Assert.Empty(repo.GetList().Result);
         }
 
@@ -117,6 +146,12 @@
             field = repo.Get(2).Result;
             Assert.Equal("D5,F5", field.CellCoord);
             Assert.True(field.InUse);
+            // Switching field 2 off again must not switch off field 1, which also keeps its own cell.
+            Assert.Equal(1, repo.SetState(2, false).Result);
+            Assert.False(repo.Get(2).Result.InUse);
+            var first = repo.Get(1).Result;
+            Assert.True(first.InUse);
+            Assert.Equal("B3", first.CellCoord);
             // Id 3 is past the two seeded rows, so the lookup gives null.
             Assert.Null(repo.Get(3).Result);
         }
